A freshly created Module reads 0 for its whole-number settings and false for its two flags before anyone has filled them in. Code that receives one therefore cannot tell a value that was never supplied from one deliberately set to 0 or false, and may treat a half-filled module as complete. Callers should be able to ask, for each of the three numbers and the two flags, whether a value has been given. Giving 0 or false must count as giving a value. What the existing properties return must not change. The text settings already read null when unset and need nothing.

The class admits the gap in its own comment: until a setter runs, the int fields read 0, the strings null and the bools false, so a new instance cannot tell an unset value from a real 0 or false. The setters for ModuleID, ModuleImageIndexValue, ModuleSequence, ModuleIsIncluded and ModuleIsActive each store the value and do nothing else. The fact that a setter ran is lost the moment it returns.

It matters most where 0 or false is an ordinary value. An image index of 0 is very likely the first image in a list, and a sequence of 0 could well be the first position. For the flags it is plainer still, because false is half of the whole range. Someone who builds a Module and forgets ModuleIsActive hands over an object that looks exactly like one switched off on purpose.

I take two instances as the example. On the first nothing is assigned; on the second ModuleSequence is set to 0. Under the present lines both return 0 from ModuleSequence and there is nothing else to ask. With the new lines both still return 0, but ModuleSequenceAssigned is false on the first and true on the second. In the same way, assigning false to ModuleIsActive leaves that property reading false, as it does today, while ModuleIsActiveAssigned goes from false to true.

The tempting alternative is to make the public properties nullable, so that null means unset. That breaks any caller that reads ModuleID into a plain int or tests ModuleIsActive directly in a condition, and it changes what an untouched instance returns. The existing properties have to keep their types and their defaults, so the extra information belongs beside them and not inside them.

A sentinel such as -1 for the numbers is no better. It changes the default that readers get today, it takes a value out of the range that somebody may already be using, and it offers nothing for the bools. Nullable private fields behind unchanged public types would work, but then every getter has to turn null back into the default. A bool per value leaves the getters exactly as they are, which makes it easy to see that existing reads cannot shift.

So I add five private bools and a read-only property over each, named after the value with Assigned on the end. They have no setter, because the only honest way for one to become true is for the matching value to be stored. I prefer that word to Specified, because the framework's XML serializer gives a special meaning to members ending in Specified, and I don't want to trip over that convention by accident. The lack of a setter also helps there, since that serializer passes over plain read-only properties of this sort.

Each setter marks its value as assigned whatever it receives. I deliberately do not compare the incoming value with the stored one: a check for a difference would miss the very case this is for, a first assignment of 0 or false. Once true, the marker stays true for the life of the object. Setting ModuleID to 7 and then back to 0 still means that a caller chose 0, so there is no reason to reset it, and I see no need for a way to clear it.

The strings stay out of it. They read null until set, which already separates unset from an empty string. An explicit null does remain indistinguishable from never having been set, but null normally means no value anyway, so a marker there would add members without answering a useful question. The comment over the fields has to change along with the code, since its claim that a new instance cannot tell the difference stops being true for the ints and bools. It should say where the answer now lives.

Existing code that sets and reads these properties compiles and behaves as before, as no signature changes and the getters are untouched. The one visible effect is that the type has five more public properties. If some screen binds a list of Module objects to a grid that generates its own columns, extra columns could appear there. I think that is unlikely, but it still has to be checked before release.

A test should pin down a new instance first: all five markers false, the three numbers 0 and both flags false. It should then set each of the five to its own default and expect only that marker to turn true while the other four stay false, which also catches a setter wired to the wrong field. A last case sets a number to something other than 0, sets it back to 0, and expects the marker still to be true.

@@ -14,8 +14,8 @@
         #region " Class-Level Variables and Definitions"
 
         /// <summary>
-        /// Until a setter runs, the int fields read 0, the strings null and the bools false, so a
-        /// new instance cannot tell an unset value from a real 0 or false.
+        /// Until a setter runs, the int fields read 0, the strings null and the bools false. For the
+        /// ints and bools, the Assigned fields below tell an unset value from a real 0 or false.
         /// </summary>
         private int moduleID;
         private string moduleName;
@@ -29,6 +29,15 @@
         private string moduleBuild;
         private bool moduleIsIncluded;
         private bool moduleIsActive;
+
+        /// <summary>
+        /// Each turns true when its setter first runs, whatever the value given, and stays true.
+        /// </summary>
+        private bool moduleIDAssigned;
+        private bool moduleImageIndexValueAssigned;
+        private bool moduleSequenceAssigned;
+        private bool moduleIsIncludedAssigned;
+        private bool moduleIsActiveAssigned;
 
         #endregion
 
@@ -49,7 +58,16 @@
         public int ModuleID
         {
             get { return moduleID; }
-            set { moduleID = value; }
+            set
+            {
+                moduleID = value;
+                moduleIDAssigned = true;
+            }
+        }
+
+        public bool ModuleIDAssigned
+        {
+            get { return moduleIDAssigned; }
         }
 
         public string ModuleName
@@ -67,7 +85,16 @@
         public int ModuleImageIndexValue
         {
             get { return moduleImageIndexValue; }
-            set { moduleImageIndexValue = value; }
+            set
+            {
+                moduleImageIndexValue = value;
+                moduleImageIndexValueAssigned = true;
+            }
+        }
+
+        public bool ModuleImageIndexValueAssigned
+        {
+            get { return moduleImageIndexValueAssigned; }
         }
 
         public string ModuleShortcut
@@ -85,7 +112,16 @@
         public int ModuleSequence
         {
             get { return moduleSequence; }
-            set { moduleSequence = value; }
+            set
+            {
+                moduleSequence = value;
+                moduleSequenceAssigned = true;
+            }
+        }
+
+        public bool ModuleSequenceAssigned
+        {
+            get { return moduleSequenceAssigned; }
         }
 
         public string ModuleTrialFileName
@@ -113,13 +149,31 @@
         public bool ModuleIsIncluded
         {
             get { return moduleIsIncluded; }
-            set { moduleIsIncluded = value; }
+            set
+            {
+                moduleIsIncluded = value;
+                moduleIsIncludedAssigned = true;
+            }
+        }
+
+        public bool ModuleIsIncludedAssigned
+        {
+            get { return moduleIsIncludedAssigned; }
         }
 
         public bool ModuleIsActive
         {
             get { return moduleIsActive; }
-            set { moduleIsActive = value; }
+            set
+            {
+                moduleIsActive = value;
+                moduleIsActiveAssigned = true;
+            }
+        }
+
+        public bool ModuleIsActiveAssigned
+        {
+            get { return moduleIsActiveAssigned; }
         }
 
         #endregion
